When the supervisor exchange ends, its last steps are not ordered. The bye message can be sent while a heartbeat is still being written. It has no time limit, so a supervisor that stops reading can keep the process alive. It is also lost entirely if the recycler fails.

Make the ending orderly. Bye should be the last message, go out even after a recycler failure, and never follow a heartbeat that did not go out whole. It is not needed once the supervisor has closed the pipe. Neither leftover pipe traffic nor bye may hold up process exit for more than a few seconds.

The exchange with the supervisor runs two loops over one pipe, a heartbeat writer and a reader, plus an optional recycler. RunAsync waits for whichever loop finishes first, cancels the shared token, awaits the recycler and then writes bye. The start of that sequence is sound. What is missing is any care about the state of the pipe when bye is written, and any limit on how long that final write may take.

The first gap is that the heartbeat task is never awaited after the cancel. Task.WhenAny returns when one of the two loops is done, and if that is the reader, the heartbeat loop may be in the middle of a write. Cancelling the token only asks it to stop. The next write to the same pipe is bye, so nothing in these lines prevents the two from overlapping, or prevents bye from following a heartbeat that was abandoned partway through its line.

The second gap is the token given to bye. It has to be something other than the shared token, which is already cancelled by then, and the present choice is CancellationToken.None. That makes the write possible but also unlimited. If the supervisor sends shutdown and then stops reading while the pipe buffer is full, the write probably stays pending for as long as the supervisor lives, and the process stays with it.

The third gap is the recycler's exception handling. Only OperationCanceledException is caught around the await. Any other exception leaves RunAsync before the bye block is reached, and since Main swallows every exception and returns 0, the only visible effect is that the supervisor never gets its bye. From its side, a recycling problem then looks the same as a process that vanished.

I want one place that owns the ending, so I put the sequence into a method of its own, WindDownAsync, and let RunAsync call it right after the cancel. The order inside is recycler, loops, bye. I keep the recycler first and without a time limit, because bye after the recycler is today's order and the supervisor may rely on bye meaning that this work is over. I have no basis in these lines for deciding how long recycling may take, so I do not invent a limit for it.

After the recycler, the two loops get a shared two seconds to stop, through WhenAny over their combined task and a delay. WhenAny does not rethrow a fault from either loop, which suits me, since I inspect the tasks afterwards anyway. A shared limit is better than one per loop because the waits do not add up. In the ordinary case both loops react to the token at once and the wait is negligible.

Stopping the heartbeat cleanly needs a change in the loop itself. Today the token goes into both the write and the delay. If I only waited for the task, a cancelled write could still leave part of a line behind, and bye would land straight after it. So the write takes CancellationToken.None and always runs to its end, while the delay stays cancellable and its cancellation becomes a normal return. A heartbeat task that ran to completion then means that every heartbeat was written whole, and this is exactly the condition bye needs.

The price is that a heartbeat stuck on a supervisor that does not read no longer reacts to the token. That is what the two second limit covers. When it passes and the heartbeat task is still unfinished, or when the task has faulted, WindDownAsync returns without sending bye and the pipe is disposed as RunAsync ends. I considered trying bye regardless, as happens today, but a bye glued to half a heartbeat cannot be read as a bye, and after a failed write the pipe is most likely broken anyway.

The reader has to say why it stopped. At present it cancels the source itself on both end of stream and shutdown, so afterwards the two cases cannot be told apart. I let it return a small enum value and take only the token, which leaves the cancelling to RunAsync, where it already happens directly after WhenAny. End of stream means the supervisor closed the pipe, so bye is skipped there. If the reader faults, or is cancelled in the middle of a read, nothing is known about the other side, and bye is still tried as it is now.

The bye write gets its own CancellationTokenSource with a two second limit. The existing catch around it stays, so a timeout ends as quietly as a closed pipe does today. In the worst case, then, the ending takes about two seconds for the loops and two more for bye once the recycler is done. Whether the supervisor kills the process sooner than that still has to be checked on its side, but any fixed bound improves on a wait without end.

Take a shutdown message that arrives while the recycler is running, and let the recycler then fail with an IOException. Under the present lines the reader cancels the source, the await throws the IOException, the catch for OperationCanceledException does not match, and no bye is written. Under the new lines the reader returns ShutdownRequested, RunAsync cancels, the IOException is absorbed, the heartbeat returns from its delay, and one bye goes out as the last line.

Now take a supervisor that sends shutdown while heartbeat number 5 is pending because nobody is draining the pipe. Today the token cancels that write, and bye is started with no limit on a pipe that is still full. With the new behaviour heartbeat 5 is left alone for up to two seconds. If the supervisor reads again in that time, it sees heartbeat 5 complete and then bye. If it does not, the process leaves without bye.

Parent exit keeps working through the same token. It interrupts the delay and the pending read, WhenAny returns, and the ending runs as described. There is one small timing difference: if the token is cancelled between the loop condition and the write, one last heartbeat is now sent where the write was refused before. It still precedes bye, so the order on the pipe holds. The hello, ready, heartbeat and bye messages keep their content, and the sequence numbers still start at 1.

A test should drive this through a real pipe server. It should pin down that bye is the last line after a shutdown message and that every heartbeat before it parses. It should also check that bye arrives when the recycler throws, and that the process ends within a few seconds when the server sends shutdown and then stops reading. Closing the server end should finish the process promptly as well. The comment at the top of the file describes the old ending, so it has to be brought in line too.

@@ -3,8 +3,10 @@
  * qualification answer, the recycle-bridge lifecycle, the clinical takeover or the plain
  * supervisor lifecycle. The supervisor path parses its flags, watches the parent, connects the
  * pipe and sends hello then ready. It then runs a heartbeat loop and a read loop until either one
- * ends. One CancellationTokenSource is shared, and parent exit, end of stream or a shutdown
- * message cancels it; after that the recycler is awaited and bye is sent. Main returns 0 on every
+ * ends. One CancellationTokenSource is shared, and it is cancelled by parent exit or as soon as
+ * one of the loops ends. The exchange is then wound down in order: the recycler is awaited, the
+ * loops get a limited time to stop, and bye is sent as the last message. Bye is left out when the
+ * supervisor has closed the pipe or a heartbeat did not go out whole. Main returns 0 on every
  * path and swallows any exception.
  */
 using System;
@@ -24,6 +26,25 @@
 /// </summary>
 internal static class Program
 {
+    // How long the heartbeat and read loops together may take to stop once the exchange is over.
+    private static readonly TimeSpan LoopStopTimeout = TimeSpan.FromSeconds(2);
+
+    // How long the final bye may take when the supervisor is slow to read or no longer reads.
+    private static readonly TimeSpan ByeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Why the read loop came to its end.
+    /// </summary>
+    private enum ReadLoopEnd
+    {
+        // The supervisor sent a shutdown message and may still be reading.
+        ShutdownRequested,
+        // The supervisor closed the pipe.
+        StreamClosed,
+        // The exchange was cancelled between two reads.
+        Cancelled
+    }
+
     private static async Task<int> Main(string[] args)
     {
         try
@@ -172,36 +193,65 @@
             cancellation.Token).ConfigureAwait(false);
 
         // Both loops share the token. WhenAny returns as soon as either completes or faults, and
-        // the Cancel that follows stops the other.
+        // the Cancel that follows tells the other one and the recycler to stop.
         var heartbeat = HeartbeatLoopAsync(pipe, cancellation.Token);
-        var shutdownCommand = ReadLoopAsync(pipe, cancellation);
+        var reader = ReadLoopAsync(pipe, cancellation.Token);
         var recycler = recycleBridge?.RunAsync(cancellation.Token);
 
-        await Task.WhenAny(heartbeat, shutdownCommand).ConfigureAwait(false);
+        await Task.WhenAny(heartbeat, reader).ConfigureAwait(false);
         cancellation.Cancel();
+        await WindDownAsync(pipe, heartbeat, reader, recycler).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ends a cancelled exchange in order: the recycler finishes, the loops stop, and bye is
+    /// the last message on the pipe.
+    /// </summary>
+    private static async Task WindDownAsync(
+        Stream pipe, Task heartbeat, Task<ReadLoopEnd> reader, Task? recycler)
+    {
         if (recycler is not null)
         {
-            // Only cancellation from the recycler is ignored; any other exception reaches Main,
-            // and bye is then not sent.
+            // The recycler gets the time it needs, so bye still comes after its work. Neither
+            // its cancellation nor its failure may cost the supervisor the bye.
             try { await recycler.ConfigureAwait(false); }
-            catch (OperationCanceledException) { }
-        }
-
+            catch (Exception) { }
+        }
+
+        // WhenAny does not rethrow, so a loop that faulted is judged by its status below.
+        await Task.WhenAny(
+            Task.WhenAll(heartbeat, reader),
+            Task.Delay(LoopStopTimeout)).ConfigureAwait(false);
+
+        // A heartbeat that failed or is still being written may have left part of a line in the
+        // pipe, and bye would run into it.
+        if (heartbeat.Status != TaskStatus.RanToCompletion) return;
+
+        // Once the supervisor has closed the pipe nobody is left to read a bye. A reader that
+        // failed, was cancelled or has not stopped does not settle that, so bye is still tried.
+        if (reader.Status == TaskStatus.RanToCompletion &&
+            reader.Result == ReadLoopEnd.StreamClosed) return;
+
+        // The shared token is already cancelled and would stop this last write, so bye has a
+        // time limit of its own.
+        using var deadline = new CancellationTokenSource(ByeTimeout);
         try
         {
-            // CancellationToken.None is used because the shared token is already cancelled and
-            // would stop this last write.
             await LifecycleFraming.WriteAsync(
                 pipe,
                 new LifecycleMessage { Type = "bye" },
-                CancellationToken.None).ConfigureAwait(false);
+                deadline.Token).ConfigureAwait(false);
         }
         catch (Exception)
         {
-            // The supervisor ending first closes the pipe; nothing else to do.
-        }
-    }
-
+            // The supervisor has gone or no longer reads; nothing else to do.
+        }
+    }
+
+    /// <summary>
+    /// Sends heartbeats until the token is cancelled. Cancellation ends the pause between two
+    /// heartbeats but never a write, so a loop that completes has left only whole messages.
+    /// </summary>
     private static async Task HeartbeatLoopAsync(Stream pipe, CancellationToken cancellationToken)
     {
         // The prefix increment makes the first heartbeat carry sequence 1.
@@ -213,26 +263,31 @@
             {
                 Type = "heartbeat",
                 Sequence = ++sequence
-            }, cancellationToken).ConfigureAwait(false);
-
-            // On cancellation Delay throws, which ends the loop as a cancelled task rather than
-            // through the while check.
-            await Task.Delay(LifecycleProtocol.HeartbeatInterval, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private static async Task ReadLoopAsync(Stream pipe, CancellationTokenSource cancellation)
-    {
-        while (!cancellation.IsCancellationRequested)
-        {
-            var read = await LifecycleFraming.ReadLineAsync(pipe, cancellation.Token).ConfigureAwait(false);
-            // End of stream means the supervisor closed the pipe; cancelling also ends the
-            // heartbeat loop.
-            if (read.IsEndOfStream)
-            {
-                cancellation.Cancel();
-                break;
-            }
+            }, CancellationToken.None).ConfigureAwait(false);
+
+            try
+            {
+                await Task.Delay(LifecycleProtocol.HeartbeatInterval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The ordinary end of this loop; only a failed write faults the task.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads until the supervisor asks for a shutdown or closes the pipe, and reports which it
+    /// was. Stopping the rest of the exchange is left to the caller.
+    /// </summary>
+    private static async Task<ReadLoopEnd> ReadLoopAsync(Stream pipe, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var read = await LifecycleFraming.ReadLineAsync(pipe, cancellationToken).ConfigureAwait(false);
+            // End of stream means the supervisor closed the pipe.
+            if (read.IsEndOfStream) return ReadLoopEnd.StreamClosed;
 
             // Oversized, empty or unparseable lines and other message types are skipped, and the
             // loop reads the next line.
@@ -240,10 +295,11 @@
                 LifecycleMessage.TryParse(read.Line, out var message, out _) &&
                 message?.Type == "shutdown")
             {
-                cancellation.Cancel();
-                break;
-            }
-        }
+                return ReadLoopEnd.ShutdownRequested;
+            }
+        }
+
+        return ReadLoopEnd.Cancelled;
     }
 
     private static void WatchParent(int parentPid, long parentStartTimeUtcTicks, CancellationTokenSource cancellation)
